The date helpers can turn a date into a day count since 2001-01-01, but they cannot turn a day count back into a date. Code that stores whole days has to multiply by the seconds in a day and go through the seconds conversion. It also has to zero the time fields by hand. I want a direct way back from a day count to a date, in both the internal date form and .NET DateTime form. Out-of-range counts should be rejected with a clear error.

The class goes both ways for seconds: `DateTimeToSeconds` and `SecondsToDateTime`/`SecondsToNETDateTime`. For days it only goes one way, with `DateTimeToDays`. Anyone holding a day count has to compute days times `SECONDS_IN_DAY`, call `SecondsToDateTime`, and trust that the time fields come out as zero. The logic that turns a day count into year, month and day already exists inside `SecondsToDateTime`. It just cannot be reached on its own.

I move that year/month stripping into a private helper, `SetDateFromDays`. It takes the date by `ref` and a whole-day count, and fills `Year`, `Mon` and `Day` exactly as the current loops do. `SecondsToDateTime` keeps computing hours, minutes and seconds from `sec % SECONDS_IN_DAY` and hands `sec / SECONDS_IN_DAY` to the helper, so its results do not change. On top of the helper I add `DaysToDateTime(uint days)` and `DaysToNETDateTime(uint days)`. The second adds 2000 to years below 2000, the same way `SecondsToNETDateTime` does. I could instead implement the day version as a checked multiplication feeding `SecondsToDateTime`. That works, but it hides the real inverse behind a round trip through seconds. Sharing the loops keeps one copy of the calendar walk.

The range needs care. The old comment said the year fits in a byte because a uint of seconds spans about 136 years. A uint of days has no such bound: a huge count would walk the years past 9999, and `YEAR_DAYS` would throw from `new DateTime`. So `DaysToDateTime` rejects any count above `uint.MaxValue / SEC_IN_DAY`, which is 49710, with an `ArgumentOutOfRangeException`. That keeps the day functions on exactly the span the seconds functions cover. I use a standard exception here rather than `Common.ThrowWar`, because no matching error constant exists and this is a caller's argument error, not an application warning. I rewrite the loop comment so it states that callers keep the count within that span, instead of arguing from a uint of seconds.

I set `Hour`, `Min` and `Sec` to zero explicitly after constructing from the usual default. That way the result does not depend on what the constructor's arguments mean. Nothing existing changes for callers: `SecondsToDateTime` returns the same values, and the new methods are additions.

Some examples. `DaysToDateTime(365)`: 2001 is not leap, so `YEAR_DAYS(1)` is 365, the year loop leaves s = 0 and Year = 2, and the result is year 2, month 1, day 1 at 00:00:00. `DaysToNETDateTime(365)` gives 2002-01-01. `DaysToDateTime(59)` stays in year 1, strips 31 for January and 28 for February, and lands on 1 March. `DaysToDateTime(49711)` throws. A test should check that `DaysToDateTime(DateTimeToDays(d))` matches d's date for several dates, including 29 February in a leap year. It should check that 49710 is accepted and 49711 is rejected, and that `SecondsToDateTime` still gives its previous results, for example 31,536,000 giving year 2, January 1.

@@ -107,6 +107,51 @@
 			return Days;
 		}
 
+		/// <summary>
+		/// Returns the date that lies the given number of whole days after 2001-01-01, at
+		/// 00:00:00. It is the inverse of DateTimeToDays. Counts above the range of
+		/// SecondsToDateTime (uint.MaxValue / SEC_IN_DAY days) throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static ST_DATE_TIME DaysToDateTime(uint days)
+		{
+			if (days > uint.MaxValue / SEC_IN_DAY)
+			{
+				throw new ArgumentOutOfRangeException("days");
+			}
+			ST_DATE_TIME dt = new ST_DATE_TIME(1, 1, 1, 1, 0, 0, 0);
+			dt.Hour = 0;
+			dt.Min = 0;
+			dt.Sec = 0;
+			SetDateFromDays(ref dt, days);
+			return dt;
+		}
+
+		public static DateTime DaysToNETDateTime(uint days)
+		{
+			ST_DATE_TIME dt = DaysToDateTime(days);
+			// Приводим код Cortex времени к NET 
+			if (dt.Year < 2000) dt.Year = dt.Year + 2000;
+			return new DateTime(dt.Year, dt.Mon, dt.Day);
+		}
+
+		/// <summary>
+		/// Fills Year, Mon and Day of dt from whole days since 2001-01-01. Time fields are left as they are.
+		/// </summary>
+		private static void SetDateFromDays(ref ST_DATE_TIME dt, uint s)
+		{
+			ushort Year;
+			// Whole years are stripped first, then months. The month loop stops by December
+			// because s stays below that year's day count. Callers keep s within the days of a
+			// uint second count, about 136 years, so the year fits in a byte.
+			for (Year = 1; s >= YEAR_DAYS(Year); s -= YEAR_DAYS(Year), Year++) ;
+			dt.Year = (byte)Year;
+			Boolean YearLeap = IS_YEAR_LEAP(Year);
+			ushort Month;
+			for (Month = 0; s >= DaysInMonth[iBoolCode(YearLeap), Month]; s -= DaysInMonth[iBoolCode(YearLeap), Month], Month++) ;
+			dt.Mon = (byte)(Month + 1);
+			dt.Day = (byte)(s + 1);
+		}
+
 		public static ST_DATE_TIME SecondsToDateTime(uint sec)
 		{
 			ST_DATE_TIME dt = new ST_DATE_TIME(1, 1, 1, 1, 0, 0, 0);
@@ -114,18 +159,7 @@
 			dt.Hour = (byte)(s / SECONDS_IN_HOUR);
 			dt.Min = (byte)((s % SECONDS_IN_HOUR) / 60);
 			dt.Sec = (byte)(s % 60);
-			s = (uint)(sec / SECONDS_IN_DAY);
-			ushort Year;
-			// Whole years are stripped first, then months. The month loop stops by December
-			// because s stays below that year's day count. A uint covers about 136 years, so the
-			// year fits in a byte.
-			for (Year = 1; s >= YEAR_DAYS(Year); s -= YEAR_DAYS(Year), Year++) ;
-			dt.Year = (byte)Year;
-			Boolean YearLeap = IS_YEAR_LEAP(Year);
-			ushort Month;
-			for (Month = 0; s >= DaysInMonth[iBoolCode(YearLeap), Month]; s -= DaysInMonth[iBoolCode(YearLeap), Month], Month++) ;
-			dt.Mon = (byte)(Month + 1);
-			dt.Day = (byte)(s + 1);
+			SetDateFromDays(ref dt, (uint)(sec / SECONDS_IN_DAY));
 			return dt;
 		}
 
